The constructor that parses a BER-encoded RSA key repeats itself too much. The seven integers after the modulus each spell out the same read and conversion, the wrong-password error is written out twice, the leading version is skipped by the same pair of calls in two places, and one reused boolean carries three different tag tests. That makes the strict field order and the layout checks hard to review. Please tidy it so each of these rules is stated once and the constructor reads as the key layout. Accepted keys, read order, error codes, messages and which failures get rewrapped must all stay the same.

The constructor does a simple job: skip a version, see whether the next element is a sequence or an integer, unwrap if needed, then read the key numbers in a fixed order. The trouble is that the mechanics drown the layout. Each number from PublicExponent to Coefficient repeats the same construction around a cast of reader.ReadContent(), so the only part that differs from line to line, the property name, is the part that is hardest to pick out. In code where the order is the contract, that is the wrong thing to hide.

The same applies to the smaller repetitions. TrimBuffer followed by ReadInteger appears once for the outer data and once for the reopened octet string, with nothing saying that it is the same step. The HttpOpsException with code 280 and the wrong-password text is typed out in two catch blocks, so a change to one could easily miss the other. And flag is assigned three times with three meanings, sequence, octet string and integer, which forces a reader to look back to the last assignment at every if.

I want four small private static helpers: one that reads the next element as a BigNumber, one that tests a tag, one that skips the version, and one that builds the wrong-password exception. With them the flag variable disappears, because each condition can state its own test. I considered a loop over the seven numbers, but the targets are separate properties, so a loop would need an array and seven assignments out of it, which puts the order in two places. Seven short assignments are clearer.

The modulus stays outside the number helper on purpose. Its content has already been read into array by the time the integer test runs, because the tag being tested belongs to the element just read. Calling the helper for it would consume the public exponent instead and shift every later field by one. So Modulus is still built from array, and the helper starts with PublicExponent.

Error wrapping is the other point to protect. The comment above the sequence branch says that the reads there sit outside any try and that their exceptions reach the caller unwrapped. Skipping the version happens both inside the first try and inside that branch, so the shared step must not catch anything itself. The outer call keeps its own try and still turns a failure into the 280 error, while the inner call lets the exception through as it does today. For the same reason the exception helper only returns the exception and the catch blocks do the throwing, which also lets the compiler see that the first catch never falls through.

The tag test has to remain a mask and not become an equality check. Take an element whose tag reads as 48. Today 48 & 16 gives 16, flag is true and the sequence branch runs; with the helper the same expression is evaluated with 16 passed in, and the branch runs again. A plain comparison of 48 with 16 would be false and would send a wrapped key to the unknown-format error. I put a short comment on the helper so nobody simplifies it that way later.

For the bare layout, the modulus has tag 2. At present 2 & 16 is 0, so the branch is skipped, and 2 & 2 is 2, so the numbers are read; the new conditions give the same two answers. If the element after the version has tag 4 instead, 4 & 16 is 0 and 4 & 2 is 0, and both forms throw 280 with the unknown ASN.1 format text. Data that makes the read of Exponent1 throw ends in the second catch either way, with the earlier properties already assigned and the wrong-password text thrown.

The helper takes the mask as an int, where the present code uses literals. GetTag probably returns an int or something narrower, in which case the expression compiles and behaves identically; a build settles that. The helpers are private, so the constructor's signature and everything callers rely on are unaffected.

Tests should pin the behaviour and not the helpers. I would want a bare key and a wrapped key carrying the same eight integers, with distinct values so a swapped field shows up, both filling every property alike. Beyond that, one case for a failing outer version, one for a failing version inside the octet string that arrives unwrapped, one for a non-integer where the modulus belongs, and one for a key cut off partway through the numbers.

@@ -25,53 +25,67 @@
 		public EncryptedRsaKey(byte[] data, string password) : base() {
 			BerReader reader = new BerReader(data);
 			try {
-				reader.TrimBuffer();
 				// The leading integer is a version and is discarded; a failure reading it is
 				// reported as a wrong password.
-				reader.ReadInteger();
+				SkipVersion(reader);
 			}
 			catch (Exception inner) {
-				throw new HttpOpsException(280, "Error decoding key: password was incorrect.");
+				throw WrongPassword();
 			}
 			byte[] array = (byte[])reader.ReadContent();
-			bool flag = (reader.GetTag() & 16) == 16;
 			// In the wrapped layout the algorithm sequence must hold an OID followed by NULL. The
 			// octet string is reopened as its own reader and its version is skipped, so array ends
 			// on the modulus. These reads are outside any try, so their exceptions reach the
 			// caller without being rewrapped.
-			if (flag) {
+			if (HasTag(reader, 16)) {
 				BerReader algorithmReader = new BerReader(array);
 				algorithmReader.ReadOid();
 				algorithmReader.ReadNull();
 				array = (byte[])reader.ReadContent();
-				flag = (reader.GetTag() & 4) == 4;
-				if (flag) {
+				if (HasTag(reader, 4)) {
 					reader = new BerReader(array);
-					reader.TrimBuffer();
-					reader.ReadInteger();
+					SkipVersion(reader);
 					array = (byte[])reader.ReadContent();
 				}
 			}
 			// Tag tests are bit masks: 16 is the SEQUENCE tag number, 4 OCTET STRING and 2
 			// INTEGER.
-			flag = (reader.GetTag() & 2) == 2;
-			if (!flag) {
+			if (!HasTag(reader, 2)) {
 				throw new HttpOpsException(280, "Unknown ASN.1 format for RSA key.");
 			}
 			try {
 				base.Modulus = new BigNumber(1, array);
-				base.PublicExponent = new BigNumber(1, (byte[])reader.ReadContent());
-				base.PrivateExponent = new BigNumber(1, (byte[])reader.ReadContent());
-				base.Prime1 = new BigNumber(1, (byte[])reader.ReadContent());
-				base.Prime2 = new BigNumber(1, (byte[])reader.ReadContent());
-				base.Exponent1 = new BigNumber(1, (byte[])reader.ReadContent());
-				base.Exponent2 = new BigNumber(1, (byte[])reader.ReadContent());
-				base.Coefficient = new BigNumber(1, (byte[])reader.ReadContent());
+				base.PublicExponent = ReadNumber(reader);
+				base.PrivateExponent = ReadNumber(reader);
+				base.Prime1 = ReadNumber(reader);
+				base.Prime2 = ReadNumber(reader);
+				base.Exponent1 = ReadNumber(reader);
+				base.Exponent2 = ReadNumber(reader);
+				base.Coefficient = ReadNumber(reader);
 			}
 			catch (Exception inner2) {
-				throw new HttpOpsException(280, "Error decoding key: password was incorrect.");
+				throw WrongPassword();
 			}
 			base.ImportKey(password);
 		}
+
+		// Reads the next element and converts its content to a number.
+		private static BigNumber ReadNumber(BerReader reader) {
+			return new BigNumber(1, (byte[])reader.ReadContent());
+		}
+
+		// A mask test, not an equality test: the tag last read may have other bits set.
+		private static bool HasTag(BerReader reader, int tag) {
+			return (reader.GetTag() & tag) == tag;
+		}
+
+		private static void SkipVersion(BerReader reader) {
+			reader.TrimBuffer();
+			reader.ReadInteger();
+		}
+
+		private static HttpOpsException WrongPassword() {
+			return new HttpOpsException(280, "Error decoding key: password was incorrect.");
+		}
 	}
 }
